A row in the user list learns whether its user is selected only while it is being initialized. When the selection moves to another user, rows already on screen keep their old shading until the owner initializes them again with every argument, which also sets up the user icon and class badge from scratch.

Let the owner ask an existing row to bring its selected look up to date in place, without that setup. Asking a row that was never initialized should do nothing. Rows initialized as they are today must look and behave as before.

Initialize is the only moment at which a row looks at the selection. It calls _activeCheck with the row's userId, stores the answer in m_isSelectFlag, and runs SetParam. The delegate itself is then dropped: the data, the two tap callbacks and the atlas getter go into fields, but the check does not. Once Initialize returns, the row has no means of finding out that its user has been selected or deselected.

That matters because selection is what changes most while such a list is open. FairyLanthanumView takes the tapped item and stores its GetUserId result in m_SelectUserId, so after a tap two rows are normally out of date: the one that was selected and the one that has just become so. The owner's only remedy today is to call Initialize again with all seven arguments, although nothing but the selection has moved.

A repeated Initialize also does more than it needs to. SetParam goes straight to SelectSetParam, and both branches there begin by calling m_UserIcon.Initialize with the icon name, atlas name and m_GetAtlas, then m_ClassBadge.Initialize when a badge is assigned. Neither depends on the selection. I expect the icon setup to be the expensive part, since it receives an atlas getter, and it could perhaps flicker, but that is inference about IconComponent and still has to be checked there.

So I want a public RefreshSelect that takes no arguments. The row keeps the check it was given in m_ActiveCheck, and RefreshSelect asks it again with the same userId. The alternative is a setter taking a bool, which needs no extra field, but then every caller has to compare ids itself, repeating what the check already does. Since FairyLanthanumListBaseItem holds its rows in m_CellList, a plain loop over that list calling a parameterless method is the simplest thing for an owner to write.

Next comes the question of what the refresh runs. Calling SelectSetParam as it stands would work, but it would bring the icon and badge setup along, which is the very cost I want to avoid. Pulling the selection colours out into a method of their own would also work, but it moves a lot of styling code. The cleaner split is the other way round: the icon and badge setup belongs to the row's data, next to the name and level text that SetParam already writes, and SelectSetParam is left with styling alone.

The two setup blocks are nearly identical. The badge call is the same in both branches, so one copy in SetParam is enough. The icon call differs only in its last argument: OnItemTapCallback for the Send kind and null for everything else. I keep that difference as an if and else with two full calls. A local variable for the callback would be shorter, but I would have to commit to the delegate type that IconComponent expects, and these lines do not tell me what it is. Passing the method and null exactly as today avoids the question.

The order of work on the first pass is unchanged. The icon and badge are set up as the first thing in each branch now, and they will be set up immediately before SelectSetParam is called, so every sprite and colour that follows is still applied on top of a freshly initialized icon and badge. A row that goes through Initialize should therefore end up in the same state as before, for Send and for every other kind.

Take a concrete case. User 100 is selected when the list is built, so its row holds true in m_isSelectFlag, and the row for user 200 holds false. The player then picks 200. Under the present lines both flags stay as they are, and 100 keeps the selected look until someone initializes it again. With the new method, the row for 100 gets false from the check, sees that it differs from the stored true, stores it and restyles. The row for 200 goes from false to true in the same way.

A third row, for user 300, gets false and already holds false, so RefreshSelect returns before touching anything. That early return is safe because Initialize and RefreshSelect both run the styling right after they store a new flag, so the look on screen always matches the stored value. It also means that an owner can refresh the whole list after each tap and only the rows that actually changed do any work.

Two edge cases deserve care. A cell that exists but has never been initialized, which is plausible when the last line of a grid is only partly filled, has no user data, and reading userId from it could fail. m_ActiveCheck is null exactly until Initialize has been given a check, so testing it is enough to leave such a cell alone. The other case is a row whose kind is not Send: if its answer changes, SelectSetParam takes the else branch and applies the grey look again, which ignores the flag, so nothing visible changes. I see no reason to add a separate kind test for that.

One assumption remains. Until now the icon and badge colour calls have always followed a fresh Initialize of those components, while a refresh switches colours on components that are already set up. Their colour setters are probably plain assignments that can be called in either direction, but this should be confirmed by toggling a row with a badge both ways. The check delegate must also read the current selection when it is called and not a value copied earlier, otherwise the refresh will keep getting the old answer. The comments that describe what SetParam does and when the flag is set need to say the new thing too.

A test should pin down the behaviour with a check backed by a variable. Initialize a Send row as selected, change the variable, and confirm that nothing moves until RefreshSelect is called and that the unselected look appears afterwards; then switch back and expect the selected look. It should also call RefreshSelect on a fresh component and expect no exception, and refresh a non-Send row and expect it to stay grey. Finally, a tap on the icon of a refreshed Send row should still reach the owner, since the refresh leaves the icon's callback in place.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a user list with name, level, icon, badge and background, and styles it one of
  * two ways depending on the data's kind field. Initialize stores the data and callbacks and asks
- * the supplied check whether this user is selected. SetParam then writes the text, and
- * SelectSetParam picks the look. Rows whose kind is Send stay tappable and are shaded as selected
+ * the supplied check whether this user is selected. SetParam then writes the text and sets up the
+ * icon and badge, and SelectSetParam picks the look. RefreshSelect asks the check again later and
+ * restyles the row if the answer changed. Rows whose kind is Send stay tappable, shaded as selected
  * or unselected. Every other kind disables the button, greys the row and shows a message from
  * GetNoneSendMessage. Taps on the row or the icon go back to the owner with this item as the
  * argument, and GetUserId tells the owner which user it is.
@@ -90,10 +91,16 @@
     private Action<object> m_OnItemTapCallback;
     private Action<object> m_OnItemLongTapCallback;
     /// <summary>
-    /// Set on every Initialize from the active-check delegate; only the Send branch reads it, to
-    /// pick the colours and to decide whether m_BtnOn is shown.
+    /// Last answer of the active-check delegate, set on every Initialize and updated by
+    /// RefreshSelect. For the look only the Send branch uses it, to pick the colours and to decide
+    /// whether m_BtnOn is shown.
     /// </summary>
     private bool m_isSelectFlag;
+    /// <summary>
+    /// The active check given to Initialize, kept so that RefreshSelect can ask it again. Null
+    /// until the row has been initialized.
+    /// </summary>
+    private Func<ulong, bool> m_ActiveCheck;
 
     // 使用するAtlas、外部から受け取る
     private Func<string, UnityUI.AlphaSplitAtlas> m_GetAtlas;
@@ -113,116 +120,139 @@
         m_OnItemTapCallback = m_onItemTapCallback;
         m_OnItemLongTapCallback = _onItemLongTapCallback;
         m_GetAtlas = _getAtlas;
+        m_ActiveCheck = _activeCheck;
         m_isSelectFlag = _activeCheck(m_FLUserData.userId);
         SetParam();
     }
 
     /// <summary>
+    /// 選択状態を再確認し、変化があれば見た目だけを更新
+    /// </summary>
+    public void RefreshSelect()
+    {
+        // A cell that was never initialized has no user to ask about.
+        if (m_ActiveCheck == null)
+        {
+            return;
+        }
+
+        bool isSelect = m_ActiveCheck(m_FLUserData.userId);
+        if (isSelect == m_isSelectFlag)
+        {
+            return;
+        }
+
+        // Only the look depends on the selection, so the icon and badge are not set up again.
+        m_isSelectFlag = isSelect;
+        SelectSetParam();
+    }
+
+    /// <summary>
     /// パラメータを設定
     /// </summary>
     private void SetParam()
     {
         m_UserName.text = m_FLUserData.userName;
         m_TxtPlayerLv.text = m_FLUserData.level.ToString();
-        SelectSetParam();
-    }
-
-    private void SelectSetParam()
-    {
-        // Only the Send kind gets the interactive look. Any other value, including kinds
-        // GetNoneSendMessage has no text for, takes the else branch with the button disabled.
+
+        // ユーザーアイコンを設定 (only the Send kind passes icon taps on)
         if (m_FLUserData.kind == (uint)FairyLanthanumUserData.eSendNotKind.Send)
         {
-            // ユーザーアイコンを設定 
             m_UserIcon.Initialize(
                 MasterUserIcons.GetIconName(m_FLUserData.iconId),
                 MasterUserIcons.GetAtlasName(),
                 false,
                 m_GetAtlas,
                 OnItemTapCallback);
-
-            // The badge is optional; every call on it below checks that it is assigned.
-            if (m_ClassBadge != null)
-            {
-                m_ClassBadge.Initialize(m_FLUserData.badgeClass, m_FLUserData.badgeRanking, false, ClassBadgeComponent.eOutlineType.None, false);
-            }
-
-            m_ItemBg.SetSprite(FRAME_NAME_ON);
-            m_ItemIconBg.SetSprite(FRAME_COLOR_ON_BG);
-            m_TxtNoneSend.gameObject.SetActive(false);
-
-            // The on marker appears only for a selected user, but the button stays enabled either
-            // way, so an unselected user can still be tapped.
-            m_BtnOn.gameObject.SetActive(m_isSelectFlag);
-            m_ItemBtn.enabled = true;
-
-            // The else branch tints these grey, so Send rows set them back to white; otherwise a
-            // row whose kind changes would keep the grey.
-            for (int i = 0; i < m_ColorChangeObjects.Length; i++)
-            {
-                m_ColorChangeObjects[i].color = UtilColor.White;
-            }
-
-            Color strokeColor, strokeOutlineColor, notSelectedColor;
-            // Selected users get the default icon colour with white strokes, and unselected ones
-            // get the disabled icon colour with grey strokes. The three colours picked here are
-            // applied to the name, the level and the none-select images after this block.
-            if (m_isSelectFlag == true)
-            {
-                m_UserIcon.SetIconDefaultColor();
-
-                strokeColor = UtilColor.White;
-                strokeOutlineColor = UtilColor.FontTextColor;
-                notSelectedColor = UtilColor.FontOutLine;
-
-                if (m_ClassBadge != null) m_ClassBadge.SetIconDefaultColor();
-            }
-            else
-            {
-                m_UserIcon.SetIconDisableColor();
-
-                strokeColor = UtilColor.GrayAlpha255;
-                strokeOutlineColor = UtilColor.FontGrayTextColor;
-                notSelectedColor = UtilColor.FontDisableOutLine;
-
-                if (m_ClassBadge != null) m_ClassBadge.SetIconNoneSelectColor();
-            }
-
-            m_UserName.color = strokeOutlineColor;
-            m_UserNameOutline.EffectColor = notSelectedColor;
-
-            m_TxtPlayerLv.color = strokeOutlineColor;
-            m_TxtPlayerLvOutline.EffectColor = notSelectedColor;
-
-            m_ImgPlayerLvIcon.SetSprite(PLAYER_LEVEL_ICON_ON);
-
-            for (int i = 0; i < m_ColorNoneSelectObjects.Length; i++)
-            {
-                m_ColorNoneSelectObjects[i].color = strokeColor;
-            }
-
-            // The background pair comes from the memberKind stored in the data, not from the
-            // m_MemberKind passed to Initialize; this branch passes true and the else branch
-            // passes false.
-            m_BackgroundArray[0].SetSprite(TorokkoUtil.GetUserTopColorImage((eMemberKind)m_FLUserData.memberKind, true));
-            m_BackgroundArray[1].SetSprite(TorokkoUtil.GetUserBottomColorImage((eMemberKind)m_FLUserData.memberKind, true));
-
         }
         else
         {
-            // ユーザーアイコンを設定 
             m_UserIcon.Initialize(
                 MasterUserIcons.GetIconName(m_FLUserData.iconId),
                 MasterUserIcons.GetAtlasName(),
                 false,
                 m_GetAtlas,
                 null);
-
-            if (m_ClassBadge != null)
-            {
-                m_ClassBadge.Initialize(m_FLUserData.badgeClass, m_FLUserData.badgeRanking, false, ClassBadgeComponent.eOutlineType.None, false);
-            }
-
+        }
+
+        // The badge is optional; every call on it checks that it is assigned.
+        if (m_ClassBadge != null)
+        {
+            m_ClassBadge.Initialize(m_FLUserData.badgeClass, m_FLUserData.badgeRanking, false, ClassBadgeComponent.eOutlineType.None, false);
+        }
+
+        SelectSetParam();
+    }
+
+    private void SelectSetParam()
+    {
+        // Only the Send kind gets the interactive look. Any other value, including kinds
+        // GetNoneSendMessage has no text for, takes the else branch with the button disabled.
+        if (m_FLUserData.kind == (uint)FairyLanthanumUserData.eSendNotKind.Send)
+        {
+            m_ItemBg.SetSprite(FRAME_NAME_ON);
+            m_ItemIconBg.SetSprite(FRAME_COLOR_ON_BG);
+            m_TxtNoneSend.gameObject.SetActive(false);
+
+            // The on marker appears only for a selected user, but the button stays enabled either
+            // way, so an unselected user can still be tapped.
+            m_BtnOn.gameObject.SetActive(m_isSelectFlag);
+            m_ItemBtn.enabled = true;
+
+            // The else branch tints these grey, so Send rows set them back to white; otherwise a
+            // row whose kind changes would keep the grey.
+            for (int i = 0; i < m_ColorChangeObjects.Length; i++)
+            {
+                m_ColorChangeObjects[i].color = UtilColor.White;
+            }
+
+            Color strokeColor, strokeOutlineColor, notSelectedColor;
+            // Selected users get the default icon colour with white strokes, and unselected ones
+            // get the disabled icon colour with grey strokes. The three colours picked here are
+            // applied to the name, the level and the none-select images after this block.
+            if (m_isSelectFlag == true)
+            {
+                m_UserIcon.SetIconDefaultColor();
+
+                strokeColor = UtilColor.White;
+                strokeOutlineColor = UtilColor.FontTextColor;
+                notSelectedColor = UtilColor.FontOutLine;
+
+                if (m_ClassBadge != null) m_ClassBadge.SetIconDefaultColor();
+            }
+            else
+            {
+                m_UserIcon.SetIconDisableColor();
+
+                strokeColor = UtilColor.GrayAlpha255;
+                strokeOutlineColor = UtilColor.FontGrayTextColor;
+                notSelectedColor = UtilColor.FontDisableOutLine;
+
+                if (m_ClassBadge != null) m_ClassBadge.SetIconNoneSelectColor();
+            }
+
+            m_UserName.color = strokeOutlineColor;
+            m_UserNameOutline.EffectColor = notSelectedColor;
+
+            m_TxtPlayerLv.color = strokeOutlineColor;
+            m_TxtPlayerLvOutline.EffectColor = notSelectedColor;
+
+            m_ImgPlayerLvIcon.SetSprite(PLAYER_LEVEL_ICON_ON);
+
+            for (int i = 0; i < m_ColorNoneSelectObjects.Length; i++)
+            {
+                m_ColorNoneSelectObjects[i].color = strokeColor;
+            }
+
+            // The background pair comes from the memberKind stored in the data, not from the
+            // m_MemberKind passed to Initialize; this branch passes true and the else branch
+            // passes false.
+            m_BackgroundArray[0].SetSprite(TorokkoUtil.GetUserTopColorImage((eMemberKind)m_FLUserData.memberKind, true));
+            m_BackgroundArray[1].SetSprite(TorokkoUtil.GetUserBottomColorImage((eMemberKind)m_FLUserData.memberKind, true));
+
+        }
+        else
+        {
             // Non-Send rows are greyed whatever the selection flag says. The level icon switches
             // to its mono sprite and its image colour is reset to white.
             m_UserName.color = UtilColor.FontGray;
